The product sales ranking returned by pSatilanmehsullar shows a misleading SatilanFiyat. It averages movement lines rather than units, so one unit sold at a high price counts as much as ninety-nine sold at a lower one, and the prices of returned lines are mixed in. The column should give the average net price of the units actually sold, weighted by quantity and unaffected by returns. Products with no sold quantity in the period should keep the figure they get today rather than become empty. Ranks, quantities, totals and column names must not change.

SatilanFiyat comes from AVG(mh.qiymet - mh.endirimmebleg), which gives every row of malhereket one vote regardless of its miqdar. The WHERE clause admits idqaimetipi 5 and 6, so the votes include returned lines as well. The neighbouring columns behave differently: both Miqdar and the net total multiply by mh.miqdar and flip the sign for type 6. The price column therefore sits beside two quantity-based figures while ignoring quantity itself, and the comment in Up openly describes it as a plain average that includes returns.

Two small cases show the effect. Take a product with one unit sold at a net price of 10 and ninety-nine sold at 8. The quantity is 100 and the total is 802, yet the present average is 9, because there are two lines. The weighted figure is 802 divided by 100, or 8.02. Now take ten units sold at a net 9 and one returned at a net 5. The present average is 7, a price at which nothing was sold. Counting only sold units gives 9.

The tempting shortcut is to divide the net total by Miqdar, since both are already there. I decide against it because returns would still distort the result. In the second case the total is 90 minus 5, or 85, and the quantity is 9, which gives about 9.44, higher than any price charged. It also has no answer when sales and returns cancel out and the net quantity is zero. Summing type 5 lines alone, for both the value and the quantity, keeps the average within the range of the sold prices when quantities are positive, and it matches what the column name says.

Products that only have returns in the period need care. They pass the filter today and get an average price, so a strict sold-only calculation would leave them with NULL, which a report reading the column might not expect. I use NULLIF on the sold quantity so that a zero divisor yields NULL rather than an error, and COALESCE then falls back to the existing plain average of the net price. A product with a single return of two units at a net 9 has a sold quantity of 0, and it still shows 9. The same fallback covers sold lines whose quantities add up to zero.

A missing price or discount is the other trap. If either column can hold NULL, which still has to be checked against the table, the subtraction is NULL and AVG skips that line today. With a naive weighting, the numerator would skip the line but the denominator would still count its units. Two units sold at 10 plus three with no discount value would come out as 20 divided by 5, or 4, where the current result is 10. So the sold quantity counts a line only when its net price is known, and the answer remains 10.

The sign rule and the net price expression are already spelled out in the ranking and again in the output columns, and the new average needs the net price in several more spots. Rather than add further copies, I compute three per-line values in a CROSS APPLY over the joined row: netmiqdar, netqiymet and satilanmiqdar. An apply that selects expressions with no table of its own returns exactly one row for each input row, so it neither multiplies nor drops lines. It also guarantees that the price, the total and the rank all rest on the same definition of net price.

The ranking and the totals must come out as before. The sum of netmiqdar times netqiymet is the same product as the present sign times miqdar times net price, and Miqdar is the sum of netmiqdar. A type 6 line still subtracts from both. The descending order inside ROW_NUMBER uses that same sum, so ranks follow the same totals, and equal totals are still separated arbitrarily as they are now. Column names and their order stay put.

The comments have to follow. The one in Up that calls SatilanFiyat a plain average over all lines becomes false, so it should describe the weighting and the fallback instead. The header says type 6 lines count negatively, which is now too broad unless it also says that the price leaves them out. One deployment point matters too: FluentMigrator records applied versions, so a database that has already run migration 145 will probably keep the old procedure until that migration is rolled back and applied again. How that is handled for existing installations needs checking.

A test should run the procedure against a handful of seeded lines. It should pin down 8.02 for the uneven quantities, 9 for the sale with a cheaper return alongside a quantity of 9 and a total of 85, and 9 for the product that only has a return. If the columns allow it, a line with a NULL discount belongs there as well. Comparing ranks, quantities and totals with the values the present expressions give would confirm that only the price column moves.

@@ -1,7 +1,7 @@
 /*
  * Creates the stored procedure pSatilanmehsullar, which ranks products by net sales between two
- * datetimes using movement types 5 and 6 from malhereket. Type 6 lines count negatively. Down
- * drops the procedure.
+ * datetimes using movement types 5 and 6 from malhereket. Type 6 lines count negatively in the
+ * quantity and the total, and are left out of the average sold price. Down drops the procedure.
  */
 using FluentMigrator;
 
@@ -15,8 +15,10 @@
             // Each line's net value is miqdar × (qiymet − endirimmebleg), with the sign flipped
             // for type 6. Example: 3 sold at 10 with a discount of 1 gives 27, and 1 returned
             // gives −9, so the total is 18 and Miqdar is 2. BETWEEN includes both bounds of saat.
-            // ROW_NUMBER gives distinct ranks even for equal totals. SatilanFiyat is a plain
-            // average over the lines, including returns.
+            // ROW_NUMBER gives distinct ranks even for equal totals. SatilanFiyat is the net price
+            // of the sold (type 5) lines weighted by miqdar. Example: 1 sold at 10 and 99 at 8
+            // gives 8.02, not 9. A product without any sold quantity falls back to the plain
+            // average over its lines, so the column is not empty for products with returns only.
             var sql = @"
 IF OBJECT_ID(N'[dbo].[pSatilanmehsullar]', N'P') IS NOT NULL
     DROP PROCEDURE [dbo].[pSatilanmehsullar]
@@ -32,35 +34,46 @@
     SELECT 
         ROW_NUMBER() OVER (
             ORDER BY 
-                SUM(
-                    (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) *
-                    mh.miqdar *
-                    (mh.qiymet - mh.endirimmebleg)
-                ) DESC
+                SUM(h.netmiqdar * h.netqiymet) DESC
         ) AS [Sıra],
 
         mh.idmal,
         me.mehsul,
         me.barkod,
 
-        -- ★ Satılan Fiyat (Ortalama Net qiymət)
-        AVG(mh.qiymet - mh.endirimmebleg) AS SatilanFiyat,
+        -- ★ Satılan Fiyat (miqdara görə ortalama net qiymət, qaytarılan daxil deyil)
+        -- Satılan miqdar yoxdursa, sətirlərin sadə ortalaması
+        COALESCE(
+            SUM(h.satilanmiqdar * h.netqiymet) /
+            NULLIF(SUM(h.satilanmiqdar), 0),
+            AVG(h.netqiymet)
+        ) AS SatilanFiyat,
 
         -- ★ Toplam miqdar (qaytarılan çıxılır)
-        SUM(
-            (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) *
-            mh.miqdar
-        ) AS Miqdar,
+        SUM(h.netmiqdar) AS Miqdar,
 
         -- ★ Toplam Net Satış
-        SUM(
-            (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) *
-            mh.miqdar *
-            (mh.qiymet - mh.endirimmebleg)
-        ) AS [Toplam Net Satış Tutarı]
+        SUM(h.netmiqdar * h.netqiymet) AS [Toplam Net Satış Tutarı]
 
     FROM malhereket mh
     INNER JOIN mehsul me ON me.id = mh.idmal
+    CROSS APPLY
+    (
+        SELECT
+            -- Qaytarılan (6) mənfi sayılır
+            (CASE WHEN mh.idqaimetipi = 6 THEN -1 ELSE 1 END) *
+            mh.miqdar AS netmiqdar,
+
+            mh.qiymet - mh.endirimmebleg AS netqiymet,
+
+            -- Yalnız net qiyməti məlum olan satış (5) sətirləri
+            CASE
+                WHEN mh.idqaimetipi = 5
+                    AND (mh.qiymet - mh.endirimmebleg) IS NOT NULL
+                THEN mh.miqdar
+                ELSE 0
+            END AS satilanmiqdar
+    ) h
 
     WHERE 
         mh.idqaimetipi IN (5, 6)
